A job's own background loop keeps re-running its tools after an NG result, so a failing inspection repeats until someone stops the job by hand. It should be possible to start the loop so that it stops by itself at the first NG. Callers driving a run should also learn the verdict.

Today `Run` folds every tool's result into a local `ok`. It shows that verdict through `Solution.Showstr` when `operaid` is 0 or more, and it always writes the timing message through `outmes`, but the method is `void`. The loop in `CreateThread` therefore calls `Run(-1, ImageSourceMode.Folder)`, sleeps 10 ms and repeats for as long as `RunMode` is not `Edit`. Nothing in it can react to an NG pass. A folder-driven cycle that hits a bad image keeps going, and the only way out is `Stop`.

The simplest grounded fix is for `Run` to return the verdict it already computes, as `bool`. The one existing call site outside this class, `currentJob.Run(_index, Camerselect)`, uses it as a statement, so it still compiles and behaves as before. `CreateThread` gets an optional `stopOnNG` parameter that defaults to `false`, so `copyj.CreateThread()` keeps its present endless loop. I rejected a new serialized field on the job. The job is deep-copied and saved, and an extra field would change what is stored. A per-call option only affects the thread being started.

When `stopOnNG` is true and a pass returns false, the loop sets `RunMode` to `Edit`, writes a red message through `outmes` and breaks. The job then ends in the same state a `Stop` call would leave it in, and a later `Stop` still works: it sets `Edit` again and joins a thread that has already finished. A pass that throws inside a tool already counts as false in `Run`, so it stops the loop too. If a loop is already alive, `CreateThread` returns early as before, and the new argument is ignored for that call. A test should pin down three things: an OK-only job keeps looping, a job whose second pass is NG ends with `RunMode` equal to `Edit`, and `Run` returns the same value it reports.

For example, take a job whose tools return true, false, true. Today `Run` reports NG and returns nothing, and the loop starts another pass 10 ms later. With the new lines, `Run` returns false. Under `CreateThread(true)` the loop prints "<jobName> 结果 NG，循环已停止" and exits, while under `CreateThread()` it keeps cycling exactly as now.

@@ -84,7 +84,8 @@
         /// </summary>
         /// <param name="operaid">操作类序号，流程自行运行时为 -1</param>
         /// <param name="source">图像源</param>
-        public void Run(int operaid, ImageSourceMode source)
+        /// <returns>true 表示 OK，false 表示 NG</returns>
+        public bool Run(int operaid, ImageSourceMode source)
         {
             // Concurrent Run calls on the same job wait here, so one run's clearing of results
             // cannot overlap another run's tool execution.
@@ -118,6 +119,7 @@
                 if (operaid >= 0)
                     Solution.Showstr?.Invoke(operaid, ok ? "green" : "red", ok ? "OK" : "NG");
                 outmes?.Invoke(string.Format("{0} 执行{1}，耗时 {2} ms", jobName, ok ? "OK" : "NG", sw.ElapsedMilliseconds), ok ? Color.Black : Color.Red);
+                return ok;
             }
         }
 
@@ -153,20 +155,28 @@
         /// <summary>
         /// 创建流程自己的运行线程：RunMode 不为 Edit 时循环运行，图像经 Solution.CShow 显示
         /// </summary>
-        public void CreateThread()
+        /// <param name="stopOnNG">为 true 时，某次运行结果为 NG 后停止循环</param>
+        public void CreateThread(bool stopOnNG = false)
         {
             // Mainshow is raised even when a loop is already alive; in that case the call then
-            // returns without starting a second thread.
+            // returns without starting a second thread, and stopOnNG is ignored.
             Mainshow?.Invoke();
             if (m_Thread != null && m_Thread.IsAlive)
                 return;
             m_Thread = new Thread(() =>
             {
                 // RunMode is re-read on each pass, so setting it to Edit ends the thread after the
-                // current Run. If RunMode is already Edit, the thread exits at once.
+                // current Run. If RunMode is already Edit, the thread exits at once. With stopOnNG,
+                // an NG run sets RunMode to Edit, as Stop would, and ends the loop.
                 while (RunMode != RunMode.Edit)
                 {
-                    Run(-1, ImageSourceMode.Folder);
+                    bool ok = Run(-1, ImageSourceMode.Folder);
+                    if (!ok && stopOnNG)
+                    {
+                        RunMode = RunMode.Edit;
+                        outmes?.Invoke(string.Format("{0} 结果 NG，循环已停止", jobName), Color.Red);
+                        break;
+                    }
                     Thread.Sleep(10);
                 }
             });
